When a config server asks for a login during Scan to Config, the credentials dialog is opened while the screen behind it is already closing with a failure toast and a Canceled result, so nobody gets to log in. The screen should stay open until the user has answered. A login should run the fetch again and finish as usual. Rejected credentials should bring the dialog back after the existing toast. Backing out of the dialog should return the user to a usable entry form, and trying again from the form must not subscribe the callbacks twice.

The credentials dialog exists and its Login button calls DoFetchConfig again, but the rest of the activity never makes room for it. The fetch body has two endings, success or not success, and both run into the same tail: a toast, a SetResult and a Finish. A fetch that stops because the server wants a login is simply a fetch that is not successful, so it closes the very screen the dialog belongs to.

The continuation in the fetch click makes this worse. It runs when the first fetch task ends in any state, unhooks the Cancel button, removes both event handlers and calls Finish a second time. Even if the body did not finish the activity, the retry started by Login would run with neither progress nor auth handlers subscribed, and a second refusal would reach nobody.

Take a manifest location typed into the field, on a server that answers with NeedsAuth. Under the present lines the callback posts the dialog to the main looper. GetConfig then probably returns false, since the retry is built as a separate fetch rather than an answer to the first one. The body posts the rescanRetrieveFailed toast, sets Canceled and finishes. The user sees at most a flash of the dialog. HostProfilesWebActivity starts this activity through an intent, and whatever it does with the result, a login prompt should not look like a final failure.

What is missing is a third ending: the fetch is over, but the job is not. I want the body to know whether credentials were asked for during this particular fetch. A local flag in the task body does that. A wrapper around ScanToConfigUnAuthClbk sets it when the value is NeedsAuth or AuthFailed and then passes the value on. If the fetch did not succeed and the flag is set, the body returns false before the toast and the result.

I prefer a local to a field on the activity because two fetches can overlap briefly. The dialog is posted while GetConfig is still on its way out, so a quick Login could start the second fetch before the first has returned. With a shared field the second fetch could reset the flag and the first would then close the activity. With a local each fetch answers only for itself.

The flag follows the latest value the callback receives, and success wins over it. If a fetch asks for credentials and still manages to return true, it reports Ok and closes as it does today. In that case a dialog may be open, so the closing step dismisses it before Finish. If no handler is subscribed, no dialog will come, so the flag stays false and the activity finishes instead of waiting for nothing. That also covers a fetch whose handlers were removed by the Cancel button.

The closing step moves from the click into DoFetchConfig, because Login needs exactly the same treatment as the first click. The alternative is to repeat the continuation in the Login lambda, which would leave two copies to keep in step. The continuation still runs for every state, so a task cancelled before its body starts closes the activity as before; only a task that completed with false leaves it open. DoFetchConfig keeps its signature and still hands back the fetch task itself.

Today the continuation touches a button and calls Finish from wherever it happens to run. Since it now also dismisses a dialog, I post the whole step through RunOnMainThread. The order that matters is kept: SetResult is called in the body, before the continuation can post Finish, so the result is in place when the activity closes. The toast is also posted before the close.

AuthFailed currently shows the IncorrectCreds toast and leaves the dialog closed. Once the activity waits on that value too, a toast alone would strand the user on a disabled form. So AuthFailed shows the toast and then opens the dialog, through the same small method NeedsAuth uses. If both values arrive for one refusal, the second Show on an open dialog does no harm. The method does nothing when the activity is already finishing, because a posted dialog can run after the user has pressed Cancel on the form.

Waiting needs a way out. The dialog is dismissed after Login as well as after giving up, so DismissEvent cannot tell the two apart. CancelEvent can: the platform raises it for the back key and a touch outside, and the dialog's own Cancel button joins them if it calls Cancel instead of Dismiss. Dismissal still follows a cancel, so the fields are cleared as they are now.

Giving up brings back the entry form rather than closing the activity. The user may have typed the wrong location, and the form still has its own Cancel button for leaving. That button has to remain hooked while the activity waits, which it does, since only the closing step and the button itself unhook it. Returning to the form removes the event handlers, enables the field and the fetch button, hides the progress bar and clears the old percentage so that it does not reappear on the next click.

Coming back to the form makes a second fetch click ordinary, so subscription deserves care. At present the handlers are added before the text is parsed, and a parse error leaves them on. Entering a broken JSON text such as "{" and then a good location subscribes each handler twice, and a refusal then calls the auth callback twice. Removing the handlers before adding them makes that second click end with exactly one of each, and removing a handler that is absent is harmless.

Replaying the first example under the new lines, the location is refused with NeedsAuth, the flag is set, the body returns false and nothing is toasted. The dialog stays over a living screen. Good credentials start a fetch that returns true, toasts rescanRetrieveSucceeded, sets Ok and closes. Bad ones give AuthFailed, the IncorrectCreds toast and the dialog again. A fetch that fails without any auth callback, for instance because GetConfig throws, still toasts rescanRetrieveFailed and closes with Canceled.

Tests should pin down that a refused fetch neither toasts a failure nor finishes, that a login after it ends in Ok, that a second refusal reopens the dialog, and that cancelling the dialog enables the form and allows another fetch. Two older paths belong beside them: an ordinary failure still ends in Canceled, and the form's Cancel button still closes the screen, also after the dialog has been given up. One thing remains to be checked in FetchConfig: that it raises the auth callback before GetConfig returns, because a later call would come after the flag has been read.

@@ -4,8 +4,9 @@
  * or Canceled depending on the result. The launching intent must supply both storage paths. The
  * fetch click subscribes the activity's progress and auth handlers to its own events, and
  * DoFetchConfig hands their current values to FetchConfig. An auth request from the fetch opens a
- * credentials dialog, whose Login button calls DoFetchConfig again with a Basic header. UI updates
- * from background work go through RunOnMainThread.
+ * credentials dialog, whose Login button calls DoFetchConfig again with a Basic header. The
+ * activity stays open while it waits for that answer, and cancelling the dialog gives the entry
+ * form back. UI updates from background work go through RunOnMainThread.
  */
 using System;
 using System.Text;
@@ -52,8 +53,9 @@
         private CancellationTokenSource _scanToConfigCancellationTokenSource;
 
         /// <summary>
-        /// The activity passes these events as delegates to FetchConfig. The fetch click adds the
-        /// handlers, and the cancel button and completion continuation remove them again.
+        /// FetchConfig reports through these events. The fetch click adds the handlers, and they
+        /// stay subscribed while the activity waits for credentials. The cancel button, the closing
+        /// step of DoFetchConfig and ReturnToEntry remove them again.
         /// </summary>
         public event Action<int> UpdateFetchConfigProgress;
         public event Action<AuthResults> ScanToConfigUnAuthClbk;
@@ -107,22 +109,14 @@
 
         /// <summary>
         /// Called from the fetch's background thread, so both branches post to the main looper.
-        /// NeedsAuth shows the credentials dialog, built on first use and reused afterwards.
-        /// AuthFailed shows a top-aligned toast and leaves the dialog closed.
+        /// NeedsAuth shows the credentials dialog. AuthFailed shows a top-aligned toast and then
+        /// the dialog again, so the user can correct the credentials.
         /// </summary>
         private void ScanToConfigUnAuthCallback(AuthResults authResults)
         {
             if (authResults == AuthResults.NeedsAuth)
             {
-                RunOnMainThread(() =>
-                {
-                    if (_authenticationDialog == null)
-                    {
-                        CreateFetchDialog();
-                    }
-
-                    _authenticationDialog?.Show();
-                });
+                RunOnMainThread(ShowAuthenticationDialog);
             }
             else if (authResults == AuthResults.AuthFailed)
             {
@@ -131,8 +125,28 @@
                     Toast splashToast = Toast.MakeText(this, Resources.GetString(Resource.String.IncorrectCreds), ToastLength.Long);
                     splashToast.SetGravity(GravityFlags.Top, 0, 0);
                     splashToast.Show();
+                    ShowAuthenticationDialog();
                 });
             }
+        }
+
+        /// <summary>
+        /// Opens the credentials dialog, built on first use and reused afterwards. A request that
+        /// was posted before the activity began to close is dropped.
+        /// </summary>
+        private void ShowAuthenticationDialog()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            if (_authenticationDialog == null)
+            {
+                CreateFetchDialog();
+            }
+
+            _authenticationDialog?.Show();
         }
 
         /// <summary>
@@ -178,7 +192,8 @@
                 .SetView(layout)
                 .SetNegativeButton(Resources.GetString(Resource.String.Cancel), (sender, e) =>
                 {
-                    _authenticationDialog.Dismiss();
+                    // Cancel also dismisses, and raises CancelEvent just like the back key.
+                    _authenticationDialog.Cancel();
                 })
                 .SetPositiveButton(Resources.GetString(Resource.String.Login), (sender, e) =>
                 {
@@ -199,6 +214,8 @@
                 username.Text = string.Empty;
                 pass.Text = string.Empty;
             };
+            // Login only dismisses the dialog, so CancelEvent means the user gave up on logging in.
+            _authenticationDialog.CancelEvent += (a, b) => ReturnToEntry();
             _authenticationDialog.ShowEvent += (a, b) =>
             {
                 username.RequestFocus();
@@ -213,9 +230,30 @@
         {
             CancelScanToConfig();
             _scanConfigCancel.Click -= FetchCancel_Click;
+            DetachFetchHandlers();
+            Finish();
+        }
+
+        private void DetachFetchHandlers()
+        {
             UpdateFetchConfigProgress -= ScanToConfig_UpdateProgress;
             ScanToConfigUnAuthClbk -= ScanToConfigUnAuthCallback;
-            Finish();
+        }
+
+        /// <summary>
+        /// Makes the entry form usable again after the credentials dialog was cancelled. The cancel
+        /// button keeps its handler, so the user can still leave the activity from here.
+        /// </summary>
+        private void ReturnToEntry()
+        {
+            DetachFetchHandlers();
+            _scanToConfigprogressBar.Progress = 0;
+            _scanToConfigprogressBar.Visibility = ViewStates.Invisible;
+            _progressTextView.Text = string.Empty;
+            _progressTextView.Visibility = ViewStates.Invisible;
+            _scanConfigFetch.Enabled = true;
+            _scanConfigField.Enabled = true;
+            _scanConfigField.RequestFocus();
         }
 
         private void ScanConfigFetch_Click(object sender, EventArgs e)
@@ -225,8 +263,9 @@
 
             if (networkInfo != null && networkInfo.IsConnected)
             {
-                // The handlers are added before parsing and are removed only by the continuation
-                // or the cancel button.
+                // The handlers are added before parsing, and a parse error leaves them subscribed.
+                // Removing them first keeps the next click from subscribing them twice.
+                DetachFetchHandlers();
                 UpdateFetchConfigProgress += ScanToConfig_UpdateProgress;
                 ScanToConfigUnAuthClbk += ScanToConfigUnAuthCallback;
 
@@ -246,16 +285,8 @@
                         ManifestConfig = new ManifestConfig { Manifest = input };
                     }
 
-                    // The continuation runs when the fetch task ends in any state, including
-                    // cancellation. It unhooks the handlers before finishing, and it is not posted
-                    // to the main thread.
-                    DoFetchConfig().ContinueWith(task =>
-                    {
-                        _scanConfigCancel.Click -= FetchCancel_Click;
-                        UpdateFetchConfigProgress -= ScanToConfig_UpdateProgress;
-                        ScanToConfigUnAuthClbk -= ScanToConfigUnAuthCallback;
-                        Finish();
-                    });
+                    // DoFetchConfig closes the activity itself once the fetch is settled.
+                    DoFetchConfig();
 
                     // The input controls are disabled only after the fetch has started, so a parse
                     // error leaves them usable for another try.
@@ -308,18 +339,36 @@
 
             // Passing the token means a fetch cancelled before it starts never runs its body. Once
             // the body is running, stopping it depends on FetchConfig watching the token.
-            return Task.Run(() =>
+            var fetch = Task.Run(() =>
             {
                 bool success = false;
+                // Local to this fetch, because a quick login can start the next one before this
+                // one has returned.
+                bool waitsForCredentials = false;
+                Action<AuthResults> authCallback = authResults =>
+                {
+                    // Without a subscriber no dialog opens, so there is nothing to wait for.
+                    var handler = ScanToConfigUnAuthClbk;
+                    waitsForCredentials = handler != null
+                        && (authResults == AuthResults.NeedsAuth || authResults == AuthResults.AuthFailed);
+                    handler?.Invoke(authResults);
+                };
+
                 try
                 {
-                    // Any exception from GetConfig is logged and treated as failure, so the toast,
-                    // result and Finish below always run.
-                    success = fetchConfig.GetConfig(ScanToConfigUnAuthClbk);
+                    // Any exception from GetConfig is logged and treated as failure, so the code
+                    // below always runs.
+                    success = fetchConfig.GetConfig(authCallback);
                 }
                 catch (Exception ex)
                 {
                     _logger.Warn(LogTag, "Exception during retrieve", ex);
+                }
+
+                // The credentials dialog decides what happens next, so this is no failure yet.
+                if (!success && waitsForCredentials)
+                {
+                    return false;
                 }
 
                 string toastMsg = Resources.GetString(success ? Resource.String.rescanRetrieveSucceeded : Resource.String.rescanRetrieveFailed);
@@ -331,8 +380,28 @@
 
                 // The launching activity receives Ok on success and Canceled otherwise.
                 SetResult(success ? Result.Ok : Result.Canceled);
-                Finish();
+                return true;
             }, token);
+
+            // Runs when the fetch ends in any state, including cancellation. Only a fetch that
+            // returned false, and so waits for credentials, leaves the activity open.
+            fetch.ContinueWith(task =>
+            {
+                if (task.Status == TaskStatus.RanToCompletion && !task.Result)
+                {
+                    return;
+                }
+
+                RunOnMainThread(() =>
+                {
+                    _scanConfigCancel.Click -= FetchCancel_Click;
+                    DetachFetchHandlers();
+                    _authenticationDialog?.Dismiss();
+                    Finish();
+                });
+            });
+
+            return fetch;
         }
 
         public void CancelScanToConfig() => _scanToConfigCancellationTokenSource?.Cancel();
